Writing the computed depth of an insert fails whenever the value arrives as any number type other than double. A boxed int 5 is a perfectly good depth, yet the write throws an invalid cast instead of storing 5.0, and float, long and decimal values fail the same way. Any built-in numeric type should be accepted and stored as the equivalent double, with no unit conversion. Values that are not numbers, such as null, text or booleans, must keep failing as they do today and never turn into a depth of zero. Elements that are not inserts stay ignored.

The setter handed to the descriptor takes its value as object and, for an insert, assigns (double)value to Dimensions.Depth. On an object that expression is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment above SetValue already admits this, giving a boxed 5 as a value that throws.

That is a poor contract for this parameter. The descriptor declares NumberType and StorageType.Double, which tells whoever writes through it that a number is expected, while the delegate's signature only says object. Nothing in the types warns a caller that 5 and 5.0 behave differently, and the mismatch surfaces at run time as an InvalidCastException. A whole-number depth is an ordinary thing to write, so the setter should take it.

With a boxed int 5 on an insert, the present cast throws and Depth keeps its old value; after the change the int is matched, widened, and Depth becomes 5.0. A boxed decimal 2.5m also throws today and will store 2.5. A boxed double 2.5 stores 2.5 both before and after, since the double case returns it untouched.

The tempting short fix is Convert.ToDouble(value), but it does too much. Given a null object it returns 0, so a missing value would quietly flatten the insert's depth to zero where today it fails loudly. It also turns true into 1 and parses strings under the current culture, so the same text could mean different depths on different machines. None of that belongs in a setter for a length, so I prefer to match the built-in numeric types explicitly.

Everything that is not one of those types falls through to the same (double)value cast as now. That keeps the failures identical: null still gives a NullReferenceException, and the text "5" or a boolean still gives an InvalidCastException. Boxed enums do not match the int case either, so they go on failing too. I keep that final cast deliberately rather than throwing something new, because a caller that handles today's exceptions should see no difference.

The conversions themselves have small edges worth knowing. A float widens to the double holding the same binary value, so 0.1f becomes roughly 0.10000000149 and not 0.1; that is the value the caller really passed, and rounding it here would be guessing. Very large long or ulong values, and decimals with many digits, can lose precision, which is irrelevant for a depth. A boxed nullable int with a value is simply a boxed int, so it needs no case of its own.

Units need a clear word, because the descriptor also carries ValueConverterFromApi and ValueConverterToApi right beside the setter. SetValue does not call either of them today and should not start now: the number goes to Depth as given, only its type changes. Someone reading that the setter now converts could easily assume it handles units as well, so I want comments at the descriptor and on SetValue to rule that out. The header remark about the delegates and the SetValue summary also have to describe the new behaviour, since the old summary would become false.

The check for IInsert stays first, and the value is converted only inside that branch. A non-insert is therefore still ignored whatever value comes with it, including null or text. The signature of Construct does not change, so the dimension parameters and the depth change detection, which both build their descriptor through it, compile and work as before. Neither has to adapt, because a caller that already passes doubles gets the same stored value.

A test should write through the descriptor's PropertyValueSetter on an insert stub, since SetValue is private. It should pin that int 5, long 5, float 2.5f and decimal 2.5m store 5.0, 5.0, 2.5 and 2.5, and that a double goes through exactly. Just as important are the refusals: null, "5" and true must throw and leave Depth at its earlier value, which is what guards against someone later simplifying this to Convert.ToDouble. One more case should pass a non-insert with a text value and expect no exception. Building the descriptor needs a document for its format options, so such a test probably has to run inside a Revit test host.

@@ -3,7 +3,8 @@
  * to two sources: a double read from a Revit parameter found by the depth name constant, and the
  * insert's own Dimensions.Depth property. Construct reads the document's length format options and
  * builds both length converters from docH.Doc, so docH must carry a document. GetValue and
- * SetValue are not called here; they are handed to the descriptor as delegates.
+ * SetValue are not called here; they are handed to the descriptor as delegates. SetValue takes the
+ * depth as any built-in numeric type and stores it as a double.
  */
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.ExtensionMethods;
@@ -30,6 +31,10 @@
         /// </summary>
         public static string Uid = "B2A07391-5E36-492A-8393-FE240C111708";
 
+        /// <summary>
+        /// Builds a new descriptor on every call. Its property setter accepts a depth of any built-in
+        /// numeric type, not only double; values that are not numbers make the setter throw.
+        /// </summary>
         public static IParamInfo Construct(DocumentContainer docH)
         {
             var parameterUt = SpecTypeId.Length;
@@ -49,6 +54,7 @@
                 DUT = docH.Doc.GetUnits().GetFormatOptions(parameterUt).GetUnitTypeId(),
                 IsParamValidForElement = InsertExtensions.ItemIsInsert,
                 PropertyValueProvider = GetValue,
+                // The setter only changes the number type; it does not apply the length converters below.
                 PropertyValueSetter = SetValue,
                 ValueConverterFromApi = FromApiValueConverter.ConstructLenghtConverter(docH.Doc),
                 ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(docH.Doc),
@@ -70,13 +76,48 @@
         }
 
         /// <summary>
-        /// Elements that are not IInsert are ignored. For an insert, value must be a boxed double:
-        /// the unboxing cast throws for null or for a boxed int such as 5 rather than converting it
-        /// to 5.0.
+        /// Elements that are not IInsert are ignored, whatever the value. For an insert, value must be
+        /// a boxed number: an int such as 5 is stored as 5.0. No unit conversion takes place.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
-            if (e is IInsert insert) insert.Dimensions.Depth = (double)value;
+            if (e is IInsert insert) insert.Dimensions.Depth = ToDepth(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to double. Convert.ToDouble is avoided on purpose: it would turn
+        /// null into a depth of 0, true into 1, and parse text with the current culture.
+        /// </summary>
+        private static double ToDepth(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                case int i:
+                    return i;
+                case uint ui:
+                    return ui;
+                case long l:
+                    return l;
+                case ulong ul:
+                    return ul;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                default:
+                    // Not a number: the unboxing cast throws for null and for every other type.
+                    return (double)value;
+            }
         }
     }
 }
